The project, user and member classes describe their JSON in two attribute systems at once. The data-contract attributes from the platform choose and name the fields, while Json.NET attributes control conversion, and the project type needs both on a single property. Anyone changing a field has to know both systems and how Json.NET reconciles them. Describe these classes in Json.NET's own terms only. Json.NET must read and write exactly the same JSON as today: same field names, same order, and still only the fields explicitly marked. Support for other data-contract serializers on these classes is not needed.

The three classes here, `Project`, `User` and `Members`, exist to give the service's JSON a typed shape. Today each carries `DataContract`, and every property carries `DataMember` with an explicit `Name`. Those come from `System.Runtime.Serialization`. `Project.Type` additionally carries `JsonConverter` with `A360EnumConverter`, which comes from Json.NET. So a single property is described in two systems, and the file imports a namespace for each.

This works because Json.NET understands the data-contract attributes as a courtesy. It treats a `DataContract` class as opt-in and takes the property name from `DataMember`. The reverse does not hold: a data-contract serializer knows nothing of `JsonConverter`, so it would handle `Type` in its own way and bypass the converter. The apparent neutrality of the data-contract attributes is therefore already broken for `Project`. They are a second way of saying what Json.NET can be told directly, and they suggest a portability that the class does not have.

I want to use Json.NET's own attributes throughout. `JsonProperty` takes the name as its argument, so `DataMember(Name = "id")` becomes `JsonProperty("id")`, and the same goes for the other eight properties. `Type` then has `JsonProperty` beside `JsonConverter`, both from the namespace that is already imported, and the `System.Runtime.Serialization` import has no more work to do here.

The class attribute needs more care than the property ones. Simply dropping `DataContract` would leave Json.NET on its default, where every public property is serialized unless it is excluded. For these classes as they stand the output would be the same, since every property is marked, but the rule would have changed silently: the next unmarked helper property would leak into the JSON. `JsonObject(MemberSerialization.OptIn)` states the existing rule openly, so an unmarked property still stays out.

Opt-in also matters for inheritance. `SearchedUser` is used by the user search and probably derives from `User`. Json.NET looks up the class hierarchy for `DataContract`, and it finds an inherited `JsonObject` attribute as well, so a derived type keeps the opt-in rule and the inherited property names. A derived class with its own `DataContract` and `DataMember` properties also keeps working. The one shape that would not is a derived class that uses `DataMember` without declaring `DataContract` itself, because it leans on the base class for that today. I consider that unlikely, but it still has to be checked across the program before this goes in.

I considered deriving the names from the property names with a camel-case naming strategy, which would remove the strings altogether. All nine names do follow that pattern. However, it would tie the service's field names to C# identifiers, so an innocent property rename would change the protocol, and it needs a sufficiently recent Json.NET version. Explicit names are worth keeping. I also considered moving the converter from `Project.Type` onto the enum itself, but that would affect any other place where the enum is serialized, which is a different decision.

Take a project with `Id` "p1", `Name` "Bridge", `Type` set to `ProjectType.Group` and no hub. With the present attributes and default serializer settings, Json.NET writes `id` as "p1", `name` as "Bridge", `type` as whatever `A360EnumConverter` produces for the group value, and `hub` as null, in that order. With the new attributes it writes the same four fields with the same values in the same order, because neither form sets an explicit order or a null-handling rule, and the converter stays on the property.

Reading behaves the same way. Given an object whose only field is `accountId` with the value "u7", `User` gets `AccountId` "u7" today, while `BasicInfo` and `ProfileFields` remain null. Under `JsonProperty` the outcome is identical, since the attribute does not make a field required unless told to. The same holds for `Members`: an absent `profiles` or `memberships` still leaves that list null. The project client creates the missing lists itself when it needs them, so it is important that this does not shift.

What does change is the behaviour under a serializer that is not Json.NET. One that relies on data contracts would no longer find the names on these classes. Given the converter on `Type` I expect none is in use, but a search for such serializers belongs to the same check as the derived classes. The C# surface does not move: class names, property names, types and accessors stay put, so code that builds a `Members` or reads `Profiles` compiles as before.

A test should pin the wire format rather than the attributes. I would serialize one filled instance of each class and compare the field names and their order, then read the text back and compare the values. A small subclass of `User` with an unmarked property should confirm that the property stays out of the JSON. That last case is the one that would catch a lost opt-in rule.

@@ -1,7 +1,6 @@
 using Autodesk.Dorvanex.A360Client.Utilities;
 using Newtonsoft.Json;
 using System.Collections.Generic;
-using System.Runtime.Serialization;
 
 namespace Autodesk.Dorvanex.A360Client.DTO
 {
@@ -56,39 +55,39 @@
     /// <summary>
     /// A project of a hub.
     /// </summary>
-    [DataContract]
+    [JsonObject(MemberSerialization.OptIn)]
     public class Project
     {
-        [DataMember(Name = "id")]
+        [JsonProperty("id")]
         public string Id { get; set; }
 
-        [DataMember(Name = "name")]
+        [JsonProperty("name")]
         public string Name { get; set; }
 
-        [DataMember(Name = "type")]
+        [JsonProperty("type")]
         [JsonConverter(typeof(A360EnumConverter))]
         public ProjectType Type { get; set; }
 
         /// <summary>
         /// The hub the project belongs to.
         /// </summary>
-        [DataMember(Name = "hub")]
+        [JsonProperty("hub")]
         public Hub Hub { get; set; }
     }
 
     /// <summary>
     /// A user's profile.
     /// </summary>
-    [DataContract]
+    [JsonObject(MemberSerialization.OptIn)]
     public class User
     {
-        [DataMember(Name = "accountId")]
+        [JsonProperty("accountId")]
         public string AccountId { get; set; }
 
-        [DataMember(Name = "basicInfo")]
+        [JsonProperty("basicInfo")]
         public BasicInfo BasicInfo { get; set; }
 
-        [DataMember(Name = "profileFields")]
+        [JsonProperty("profileFields")]
         public List<ProfileFields> ProfileFields { get; set; }
     }
 
@@ -102,13 +101,13 @@
     /// <summary>
     /// The members of a project: their profiles and memberships.
     /// </summary>
-    [DataContract]
+    [JsonObject(MemberSerialization.OptIn)]
     public class Members
     {
-        [DataMember(Name = "profiles")]
+        [JsonProperty("profiles")]
         public List<User> Profiles { get; set; }
 
-        [DataMember(Name = "memberships")]
+        [JsonProperty("memberships")]
         public List<Membership> Memberships { get; set; }
     }
 }
